When the current operator name is missing from the operator list, or the service provides no list, the change operator page opens with nothing selected, so pressing OK can apply an empty choice. The page should always offer "Unknown Operator" and preselect it in those cases.

In selectCurrentOperator, any non-empty m_service.OperatorName is assigned directly to cmbOperatorList.SelectedItem. WinForms ignores an assignment to SelectedItem when the value is not among the items, so a name that is no longer in the list leaves the combo box without a selection. The fallback to the default name runs only when the stored name is null or empty. The second gap is in fillOperatorList, where the default name is inserted only inside the list != null branch. With a null list the combo box stays empty, and the Items.Count check then skips the fallback as well.

Suppose the list holds "OperatorA" and "OperatorB" and the service reports "OperatorC". Today SelectedItem stays null, and confirming the page probably passes that null back to the service. With the new check, Items.Contains returns false and "Unknown Operator" is selected. If the service reports "OperatorB", that entry is selected as before. With a null list, the combo box now holds exactly one entry, "Unknown Operator", and that entry is selected.

I considered adding the unlisted name to the combo box, but that would offer an operator that the platform does not list as available. Falling back to the default name matches what already happens for an empty stored name. For the null list, I add the default entry right after Items.Clear, before the list is read. It therefore still comes first, ahead of the platform names, and the separate insertion at index 0 is no longer needed. Because the default entry is now always present, the fallback can select it by name without checking the item count.

One consequence is that confirming the page without touching the combo box, while the stored name is unlisted, now probably applies "Unknown Operator" instead of null. Items.Contains compares strings exactly, as the SelectedItem lookup does, so a name that differs only in case also falls back. Tests should cover a listed name, an unlisted name, an empty name and a null list, and should check both the selection and that the default entry comes first.

@@ -224,6 +224,9 @@
         private void fillOperatorList() {
             cmbOperatorList.Items.Clear();
 
+            /// The default name is always offered first, even without a platform list.
+            cmbOperatorList.Items.Add(_DEFAULT_OPERATOR_NAME);
+
             System.Collections.ObjectModel.Collection<string> list = m_service.OperatorList;
             if (list != null) {
                 cmbOperatorList.BeginUpdate();
@@ -233,9 +236,6 @@
                     cmbOperatorList.Items.Add(name);
                 }
 
-                ///Adds the default Unknow operator name.
-                cmbOperatorList.Items.Insert(0, _DEFAULT_OPERATOR_NAME);
-
                 cmbOperatorList.EndUpdate();
 
                 /// The reference to the operator list is not needed anymore
@@ -247,16 +247,15 @@
         /// Selects the current operator.
         /// </summary>
         private void selectCurrentOperator() {
-            if (!string.IsNullOrEmpty(m_service.OperatorName)) {
+            string current = m_service.OperatorName;
+            if (!string.IsNullOrEmpty(current) && cmbOperatorList.Items.Contains(current)) {
                 /// set as selected the selected operator in the registry.
-                cmbOperatorList.SelectedItem = m_service.OperatorName;
+                cmbOperatorList.SelectedItem = current;
             }
             else {
 
-                /// set as selected the first one i.e. the default name.
-                if (cmbOperatorList.Items.Count > 0) {
-                    cmbOperatorList.SelectedItem = cmbOperatorList.Items[0];
-                }
+                /// no operator is set or it is not in the list: select the default name.
+                cmbOperatorList.SelectedItem = _DEFAULT_OPERATOR_NAME;
             }
         }
 
